Copying a block from one rendering surface to another only works when both use the same pixel layout. The gray writer accepts only a gray/alpha source and the int writer only an int strip source; with the other kind, the copy fails on a null reference before any row is written. Colour content should be copyable onto a gray surface and gray content onto a colour one, with masks honoured as they are now. Gray values should match what the gray writer already produces for pixel runs. Copies between matching surfaces must give the same result as today.

Both block copies begin by casting the source to the one type they understand. The gray one evaluates (source as TextFileService).Bitmap and the int one evaluates (source as PdfStripRenderingSurface<int>).Bitmap. The as operator yields null for the other kind, so reading Bitmap throws a NullReferenceException at once. Nothing is drawn, and the exception says nothing about pixel layout. Whether a caller mixes the two kinds today still has to be checked, but the parameter is typed PdfRenderingSurface, so the signature invites it.

The missing piece is small, because the conversion in one direction already exists. IncreasePartition in the gray class takes ARGB ints, averages red, green and blue, and stores gray and alpha in grayAlphaBuffer before calling HideMenu. A block taken from an int surface is that same job repeated once per row. So I move the loop into a private method, ConvertToGrayAlpha, and use it from both places. Sharing it guarantees that a pixel gets the same gray whether it arrives in a run or in a block.

The opposite direction needs a few lines of its own. A gray/alpha pair expands to an int with the alpha in the top byte and the gray repeated in the other three. I do that inside the row loop of the int class, into a row array allocated once per block. Nothing else there would use it, so a separate method gains little. I could convert the whole source surface before the loop instead, but that touches pixels outside the copied rectangle and needs far more memory than one row.

Take the source pixel 0x80FF0000 copied onto a gray surface. Under the present lines the cast gives null and the call throws. Under the new ones red is 255 and the other two channels are 0, so the gray byte is 255 / 3 = 85 and the alpha byte is 0x80, and that pair goes to HideMenu. Going the other way, a source pair of gray 0x55 and alpha 0x80 also throws today, and becomes 0x80555555 for ResolveMemory. Colour is lost in the first direction, which is inherent in a gray target.

Offsets are where this could go wrong. A matching source is read in place, so its offset stays sourceX * 2 in the gray class and sourceX in the int class. A converted row holds only the copied pixels, starting at index 0, so its offset must be 0. With sourceX 3 and length 2, source pixels 3 and 4 land in entries 0 and 1 of the scratch row. The mask offset must not follow that shift: maskX still starts at sourceX when a mask surface is given and at 0 when the opaque row stands in, because the mask itself is not repacked.

The scratch buffer holds MaxPixels pairs, which is 65536, and its comment warns only about runs passed to IncreasePartition. Rows of a converted block now share that limit, so the comment has to say so. A strip that wide is improbable, and I prefer one documented limit to a second buffer. The int direction sizes its row from length and has no such bound.

I keep the original cast as the path for every source that is not of the newly accepted kind. A matching source therefore passes the same array, offset, length and mask as before. A source of some third kind still fails the way it does now; giving it a meaning is a separate question. The row index, row + sourceY - source.Bounds.Y1, is used unchanged for both kinds, so strip-relative addressing does not differ between them.

Tests should copy a small block in each mixed direction with a non-zero sourceX and a source whose Bounds.Y1 is not zero, since that combination catches a wrong offset or row. One case should use a mask surface with differing values per column, to pin that the mask is still read from sourceX. The gray result should be compared with what IncreasePartition writes for the same pixels, and a matching copy in each class should confirm that existing output holds.

@@ -279,7 +279,8 @@
         private TextFileService surface;
         /// <summary>
         /// Reusable scratch row holding MaxPixels gray/alpha pairs. Runs passed to
-        /// IncreasePartition must not be longer than MaxPixels.
+        /// IncreasePartition, and rows of a block copied from an int surface, must not be longer
+        /// than MaxPixels.
         /// </summary>
         private byte[] grayAlphaBuffer;
         private const int MaxPixels = 65536;
@@ -318,6 +319,17 @@
         internal override void IncreasePartition(int x, int y, int length, int[] pixels,
             int offset, byte[] mask, int maskOffset)
         {
+            ConvertToGrayAlpha(pixels, offset, length);
+            byte[][] rows = surface.Bitmap;
+            this.currentContainer.HideMenu(rows[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2,
+                length, grayAlphaBuffer, 0, mask, maskOffset);
+        }
+
+        /// <summary>
+        /// Fills the scratch buffer from its start with length pixels read from offset onwards.
+        /// </summary>
+        private void ConvertToGrayAlpha(int[] pixels, int offset, int length)
+        {
             byte red, green, blue, alpha;
             // Converts each ARGB pixel into the scratch buffer with the same averaging as
             // RemoveActivity.
@@ -325,27 +337,32 @@
                 green = (byte)((pixels[offset + i] >> 8) & 0xff); blue = (byte)(pixels[offset + i] & 0xff);
                 // Gray goes to the even index and alpha to the odd index after it.
                 grayAlphaBuffer[2 * i] = (byte)((red + green + blue) / 3); grayAlphaBuffer[2 * i + 1] = alpha; }
-            byte[][] rows = surface.Bitmap;
-            this.currentContainer.HideMenu(rows[y - surface.Bounds.Y1], (x - surface.Bounds.X1) * 2,
-                length, grayAlphaBuffer, 0, mask, maskOffset);
         }
 
         internal override void UnregisterOptions(PdfRenderingSurface source, int sourceX, int sourceY, int length,
             int rowCount, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
         {
-            // The source is read as a TextFileService bitmap. Without a mask surface, a single row
+            // An int strip source is converted to gray/alpha one row at a time; any other source
+            // is read as a TextFileService bitmap. Without a mask surface, a single row
             // of source.Width bytes set to 255 stands in for the mask, and maskStep 0 makes every
             // row reuse it from offset 0. With a mask surface, maskStep 1 picks the mask row
             // matching each copied row, starting at sourceX.
-            byte[][] sourceRows = (source as TextFileService).Bitmap; int maskX = sourceX; int maskStep = 0; byte[][] maskRows;
+            PdfStripRenderingSurface<int> argbSource = source as PdfStripRenderingSurface<int>;
+            int[][] argbRows = argbSource != null ? argbSource.Bitmap : null;
+            byte[][] sourceRows = argbSource == null ? (source as TextFileService).Bitmap : null;
+            int maskX = sourceX; int maskStep = 0; byte[][] maskRows;
             if (maskSurface == null) { maskX = 0; maskRows = new byte[1][]; maskRows[0] = new byte[source.Width];
                 for (int i = 0; i < maskRows[0].Length; i++) { maskRows[0][i] = 255; } } else { maskStep = 1; maskRows = (maskSurface as PdfGray8StripRenderingSurface).Bitmap; }
             byte[][] destRows = surface.Bitmap;
             for (int row = 0; row < rowCount; row++) {
                 // Destination and source rows are both made strip-relative with their own
-                // Bounds.Y1. The source byte offset is sourceX doubled.
+                // Bounds.Y1. The source byte offset is sourceX doubled, or 0 for a converted row,
+                // which holds only the copied pixels.
+                byte[] rowData; int rowOffset;
+                if (argbRows != null) { ConvertToGrayAlpha(argbRows[row + sourceY - source.Bounds.Y1], sourceX, length); rowData = grayAlphaBuffer; rowOffset = 0; }
+                else { rowData = sourceRows[row + sourceY - source.Bounds.Y1]; rowOffset = sourceX * 2; }
                 this.currentContainer.HideMenu(destRows[row + destY - surface.Bounds.Y1], (destX - surface.Bounds.X1) * 2,
-                    length, sourceRows[row + sourceY - source.Bounds.Y1], sourceX * 2, maskRows[row * maskStep], maskX); }
+                    length, rowData, rowOffset, maskRows[row * maskStep], maskX); }
         }
     }
 
@@ -382,9 +399,13 @@
         internal override void UnregisterOptions(PdfRenderingSurface source, int sourceX, int sourceY, int length,
             int rowCount, int destX, int destY, IMaskRenderingSurface maskSurface, int maskOffset)
         {
-            // The source is read as an int strip surface. The missing-mask case builds a single
+            // A gray/alpha source is expanded to ARGB one row at a time; any other source is read
+            // as an int strip surface. The missing-mask case builds a single
             // opaque row shared by every row, exactly as in the gray version.
-            int[][] sourceRows = (source as PdfStripRenderingSurface<int>).Bitmap; int maskX = sourceX; int maskStep = 0; byte[][] maskRows;
+            TextFileService graySource = source as TextFileService;
+            byte[][] grayRows = graySource != null ? graySource.Bitmap : null; int[] argbRow = graySource != null ? new int[length] : null;
+            int[][] sourceRows = graySource == null ? (source as PdfStripRenderingSurface<int>).Bitmap : null;
+            int maskX = sourceX; int maskStep = 0; byte[][] maskRows;
             if (maskSurface == null)
             {
                 maskX = 0; maskRows = new byte[1][]; maskRows[0] = new byte[source.Width];
@@ -394,9 +415,19 @@
             for (int row = 0; row < rowCount; row++)
             {
                 // One ResolveMemory call per row. The source offset is sourceX as given, with no
-                // Bounds.X1 shift.
+                // Bounds.X1 shift, or 0 for an expanded row, which holds only the copied pixels.
+                int[] rowData; int rowOffset;
+                if (grayRows != null)
+                {
+                    byte[] grayRow = grayRows[row + sourceY - source.Bounds.Y1];
+                    // The gray byte is repeated in red, green and blue; alpha is the byte after it.
+                    for (int i = 0; i < length; i++) { int gray = grayRow[2 * (sourceX + i)]; int alpha = grayRow[2 * (sourceX + i) + 1];
+                        argbRow[i] = (alpha << 24) | (gray << 16) | (gray << 8) | gray; }
+                    rowData = argbRow; rowOffset = 0;
+                }
+                else { rowData = sourceRows[row + sourceY - source.Bounds.Y1]; rowOffset = sourceX; }
                 this.currentContainer.ResolveMemory(surface.Bitmap[row + destY - surface.Bounds.Y1], destX - surface.Bounds.X1,
-                    length, sourceRows[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row * maskStep], maskX);
+                    length, rowData, rowOffset, maskRows[row * maskStep], maskX);
             }
         }
     }
